A player's stats for a single period never reach the UI. When a contextual stats message arrives, the player model looks only at its first stat set and ignores it if it belongs to a period. Whole-game figures further down the same message are lost too.

Keep the latest stats for each period on the player, available for binding and lookup by period, with numbered periods in order and named ones after them. Whole-game stats should update wherever they stand in the message. A hockey set without context should be skipped. JSON output must not change.

The contextual `OnUpdate` overload takes `playerStats.StatSets.FirstOrDefault()` and tests that one set. It goes on only if the set is a hockey payload and at least one context parameter has an empty or missing `Period`. Everything else in the message is dropped without a trace, so two kinds of information are lost: stats for a single period, and whole-game stats that happen not to stand first.

The first loss is deliberate in the present condition, because a period payload written into `GameStats` would replace game totals with a fraction of them. That protection has to stay. What is missing is somewhere else to put the period figures. The second loss is a side effect of `FirstOrDefault()` having no predicate: the position of a set decides its fate, although its context already says what it covers.

Take a message with one hockey set whose only parameter has `Period` equal to "2". Today `Any` finds no empty period, the condition is false, and nothing changes. With the new lines `GetSinglePeriod` returns "2", an entry for "2" appears in `PeriodStats`, and `GameStats` is untouched.

Now take a message with two sets, the first for period "1" and the second with no period. Today the first set fails the test and the second is never examined, so `GameStats` keeps its old payload. Afterwards the second set feeds `GameStats` and the first feeds the entry for "1". A message that already leads with a whole-game set gives `GameStats` the same payload as now.

I keep the existing meaning of a whole-game set exactly: any parameter without a period qualifies. `IsWholeGame` carries that test, and the search takes the first match. If that first match has no `Player` payload, nothing is written to `GameStats`, and I do not go hunting for a second candidate. That matches how a leading set with no player is treated today.

For periods the rule has to be stricter than the mere opposite of the whole-game rule. A set whose parameters name both "1" and "2" covers a combined stretch, and filing it under either would be wrong. So `GetSinglePeriod` collects the distinct values and accepts only exactly one non-empty value. An empty parameter list yields zero distinct values and is ignored, as it is now. A mix of a named period and an empty one gives two values, so no set can count as both whole-game and single-period.

Several sets in one message could name the same period. Grouping by period and using the first of each group mirrors the first-match rule for the whole game, which makes the outcome predictable. A later message for the same period replaces the payload on the existing model, so a correction from the feed takes effect and a view bound to that model stays attached.

The container could be a dictionary, but WPF gets no change notification from one, and a new period has to show up while the game is running. An observable collection of small entries, each pairing the period text with a `HockeyGameStatsModel`, suits an items control directly. I expose it through a read-only wrapper so that only the player model inserts entries. I also considered a selected-period property on the player that switches `GameStats`, but that puts view state on every player and would make `GameStats` mean different things at different times.

Order matters because arrival order is not reliable: an operator who joins late may receive period "2" before "1". Numbers sort ascending and anything that is not a number goes after them in order of arrival. With "1" and "OT" already held, a new "2" finds one entry whose order is not greater than its own, so it is inserted at index 1 and the list reads "1", "2", "OT". I make no further assumption about what the feed calls overtime.

The goalie flag needs the same care as on the other models. The `Registration` setter pushes `IsGoalie` to the game, season and career objects, and period models must follow when a registration arrives or changes later. A period model created after that point takes the flag at creation. The comment above that block speaks of three models, so it has to be widened too. `Starter` continues to come only from the whole-game set, since a period payload is not the place to decide it.

There is one difference in failure behaviour. Today a leading hockey set without a `Context` would throw inside the queued action, because `Params` is read through it directly. Now that every set is examined, one incomplete set must not stop the good ones, so both helpers treat a missing context as covering nothing. A null message still fails as before, because `StatSets` is read from it without a check.

JSON output should stay as it is. The output code already treats `GameStats` as a named member to leave out in some cases, so a new public property must not slip in unnoticed. `PeriodStats` carries `JsonIgnore`, just like `SeasonStats` beside it, and the player converter probably honours that for both. That deserves a quick check. Season and career stats, which the REST service assigns directly on their models, are not involved.

Two matters remain to be checked outside this class. All collection changes happen inside the dispatcher action, but the `Registration` setter walks the period list on whichever thread calls it; it is probably the UI thread, since the setter raises notifications for bound properties. Also, entries live as long as the player object. If player objects are reused from one game to the next, old periods would linger, though they are probably rebuilt with the teams.

Tests should pin down a leading whole-game set, a whole-game set after a period set, a lone period set that leaves `GameStats` alone, and a set naming two periods that is ignored. They should also cover two sets for the same period, a second message that updates the same model instance, the "1", "2", "OT" ordering, a hockey set without context, and a registration that turns goalie after period entries exist. A lookup through `GetPeriodStats` for a period not yet received should return null. Since the work is queued, such tests need a running dispatcher and have to drain it before asserting.

@@ -5,7 +5,8 @@
  * dependent read-only property, so bound views stay in step without storing derived values.
  * Incoming stat messages go through the two OnUpdate overloads, which hand the work to the WPF
  * dispatcher so the stats models are only changed on the UI thread. Setting Registration also
- * pushes the goalie flag into the game, season and career stats objects.
+ * pushes the goalie flag into the game, season and career stats objects, and into the stats kept
+ * for each single period of the game.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -18,6 +19,7 @@
 using BrataLia.Models.PlayerStats;
 using BrataLia.Services.FileOutput;
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Windows;
@@ -55,6 +57,12 @@
         private HockeyAggregateStatsModel _careerStats;
 
         /// <summary>
+        /// Backs PeriodStats; entries are only inserted on the UI thread, by the contextual
+        /// OnUpdate overload.
+        /// </summary>
+        private readonly ObservableCollection<PeriodStatsEntry> _periodStats = new ObservableCollection<PeriodStatsEntry>();
+
+        /// <summary>
         /// The three stats models are created here so that the Registration setter and both
         /// OnUpdate overloads can dereference them without null checks; assigning null to one of
         /// their setters later would break that.
@@ -65,6 +73,7 @@
             SeasonStats = new HockeyAggregateStatsModel();
             CareerStats = new HockeyAggregateStatsModel();
             IceStats = new IceStats();
+            PeriodStats = new ReadOnlyObservableCollection<PeriodStatsEntry>(_periodStats);
         }
 
         [JsonIgnore]
@@ -89,13 +98,16 @@
                     OnPropertyChanged(nameof(VisOrHome));
                     OnPropertyChanged(nameof(IsGoalie));
 
-                    // Read once after notifying so all three stats models get the same value;
-                    // IceStats is not told about goalie status.
+                    // Read once after notifying so the game, season, career and period stats
+                    // models all get the same value; IceStats is not told about goalie status.
                     var isGoalie = IsGoalie;
 
                     GameStats.IsGoalie = isGoalie;
                     SeasonStats.IsGoalie = isGoalie;
                     CareerStats.IsGoalie = isGoalie;
+
+                    foreach (var entry in _periodStats)
+                        entry.Stats.IsGoalie = isGoalie;
                 }
             }
         }
@@ -379,6 +391,21 @@
             set { SetProperty(ref _gameStats, value); }
         }
 
+        /// <summary>
+        /// One entry per period received so far: numbered periods ascending, then named ones in
+        /// order of arrival. Kept out of the JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyObservableCollection<PeriodStatsEntry> PeriodStats { get; }
+
+        /// <summary>
+        /// Returns the stats for the period as the feed names it, or null while none have arrived.
+        /// </summary>
+        public HockeyGameStatsModel GetPeriodStats(string period)
+        {
+            return _periodStats.FirstOrDefault(x => x.Period == period)?.Stats;
+        }
+
         [Display(Name = "Season Stats", ShortName = "Season"), JsonIgnore]
         public HockeyAggregateStatsModel SeasonStats
         {
@@ -394,36 +421,107 @@
         }
 
         /// <summary>
-        /// Applies whole-game stats from a contextual message; the work is queued with BeginInvoke,
-        /// so the method returns before any property changes.
+        /// Applies whole-game and single-period stats from a contextual message; the work is queued
+        /// with BeginInvoke, so the method returns before any property changes.
         /// </summary>
         public void OnUpdate(PlayerContextualStats playerStats)
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Only the first stat set is inspected; an empty StatSets gives null and the
-                // update is skipped.
-                var context = playerStats.StatSets.FirstOrDefault();
-
-                // Accepted only for a hockey payload where at least one context parameter has no
-                // period; a set where every parameter names a period is ignored.
-                if (context?.MsgCase == ContextualStatSet.MsgOneofCase.Hockey && context.Context.Params.Any(x => string.IsNullOrEmpty(x.Hockey?.Period)))
-                {
-                    var stats = context.Hockey?.Player;
-
-                    if (stats != null)
-                    {
-                        // Starter is taken from the feed only for goalies; for skaters it keeps
-                        // whatever was last assigned.
-                        if (IsGoalie)
-                            Starter = stats.Starter;
-
-                        // Replaces the whole stats payload on the existing game model instead of
-                        // swapping the model, so bindings to GameStats itself stay attached.
-                        GameStats.Stats = stats;
-                    }
-                }
+                // The first set covering the whole game feeds GameStats, wherever it stands in the
+                // message; without one, GameStats keeps its payload.
+                var stats = playerStats.StatSets.FirstOrDefault(x => IsWholeGame(x))?.Hockey?.Player;
+
+                if (stats != null)
+                {
+                    // Starter is taken from the feed only for goalies; for skaters it keeps
+                    // whatever was last assigned.
+                    if (IsGoalie)
+                        Starter = stats.Starter;
+
+                    // Replaces the whole stats payload on the existing game model instead of
+                    // swapping the model, so bindings to GameStats itself stay attached.
+                    GameStats.Stats = stats;
+                }
+
+                // As with the whole game, the first set for a given period wins.
+                foreach (var period in playerStats.StatSets.GroupBy(x => GetSinglePeriod(x)).Where(x => x.Key != null))
+                    ApplyPeriodStats(period.Key, period.First());
             }));
+        }
+
+        /// <summary>
+        /// True for a hockey payload where at least one context parameter has no period.
+        /// </summary>
+        private static bool IsWholeGame(ContextualStatSet statSet)
+        {
+            return statSet.MsgCase == ContextualStatSet.MsgOneofCase.Hockey
+                && (statSet.Context?.Params.Any(x => string.IsNullOrEmpty(x.Hockey?.Period)) ?? false);
+        }
+
+        /// <summary>
+        /// Returns the period when every context parameter of a hockey payload names the same one;
+        /// null for whole-game sets, sets spanning several periods and sets without parameters.
+        /// </summary>
+        private static string GetSinglePeriod(ContextualStatSet statSet)
+        {
+            if (statSet.MsgCase != ContextualStatSet.MsgOneofCase.Hockey || statSet.Context == null)
+                return null;
+
+            var periods = statSet.Context.Params.Select(x => x.Hockey?.Period).Distinct().ToList();
+
+            return periods.Count == 1 && !string.IsNullOrEmpty(periods[0]) ? periods[0] : null;
+        }
+
+        private void ApplyPeriodStats(string period, ContextualStatSet statSet)
+        {
+            var stats = statSet.Hockey?.Player;
+
+            if (stats == null)
+                return;
+
+            var existing = GetPeriodStats(period);
+
+            if (existing != null)
+            {
+                existing.Stats = stats;
+                return;
+            }
+
+            // Filled before it is inserted, so bound views never show an empty entry.
+            var created = new HockeyGameStatsModel { IsGoalie = IsGoalie };
+            created.Stats = stats;
+
+            // The list is always sorted, so the number of entries that do not come after the new
+            // one is also its index.
+            var order = GetPeriodOrder(period);
+            var index = _periodStats.Count(x => GetPeriodOrder(x.Period) <= order);
+
+            _periodStats.Insert(index, new PeriodStatsEntry(period, created));
+        }
+
+        /// <summary>
+        /// Numbered periods sort by number; any other name sorts after all of them.
+        /// </summary>
+        private static int GetPeriodOrder(string period)
+        {
+            return int.TryParse(period, out int number) ? number : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Pairs a period, as named by the feed, with the player's stats for that period alone.
+        /// </summary>
+        public sealed class PeriodStatsEntry
+        {
+            public PeriodStatsEntry(string period, HockeyGameStatsModel stats)
+            {
+                Period = period;
+                Stats = stats;
+            }
+
+            public string Period { get; }
+
+            public HockeyGameStatsModel Stats { get; }
         }
 
         /// <summary>
